How long a dropped heart lives is fixed in code: it always waits 4 seconds, blinks 8 times at 0.1-second steps and then vanishes. A level cannot give a heart a longer or shorter life, change the blinking, or keep a heart until the player collects it. Starting a heart's animation again also does not give it a fresh lifetime, because the countdown from the earlier start still runs and can make it blink early. These timings should be settable per heart in the inspector, with a way to turn expiry off. The current timing should remain the default.

Today `startAnimation` makes the heart fully opaque and resets `hitted`, `blink` and `blinkTimes = 16`. It then schedules `DOVirtual.DelayedCall( 4f, ...)`, which calls `blinkAnimation` unless the heart has been picked up. `blinkAnimation` flips the alpha, decrements `blinkTimes` and re-invokes itself by name every `blinkAnimationTime` (0.1) until `blinkTimes == 0`, and then deactivates the object. The delay, the step count and the interval are all literals or private fields, so every heart in every level behaves the same way. The doc comment on `blinkTimes` even spells out the arithmetic: 16 steps, 8 off/on pairs, about 1.5 s.

The plan is to expose three public fields next to `target`, each with a tooltip as `target` has. `lifeTime` defaults to 4 and is the wait before blinking. `blinkCount` defaults to 8 and counts off/on pairs, which is easier to think about than half-steps. `blinkAnimationTime` keeps its name and its 0.1 default but becomes public. `startAnimation` then derives `blinkTimes` from `blinkCount * 2` and passes `lifeTime` to the delayed call. With the defaults this gives 16 steps after a 4-second wait, exactly as now. A heart created by `AddComponent<heartBehaviour>()` gets the field initializers, so its behaviour does not change. For serialized hearts, Unity probably fills the new fields from their initializers too, because no data for them exists yet.

For a heart that never expires, I use `lifeTime <= 0`: `startAnimation` returns before scheduling anything. I considered a separate boolean, but a non-positive wait has no other sensible meaning, and one field is simpler in the inspector. In that case the heart stays opaque and only the pickup check in `Update` removes it. That check is untouched.

Restarting is the second gap, and a non-expiring option makes it impossible to ignore. The tween that `DOVirtual.DelayedCall` returns is thrown away today, so a second `startAnimation` cannot cancel the first countdown. Say it is called at t=0 and again at t=3. The first call still fires at t=4 with `hitted` false, so blinking starts three seconds early and the heart disappears around t=5.5. Then the second call fires at t=7 against an object that may already be inactive. If the second start were meant to keep the heart forever, the old countdown would still make it expire. So I keep the tween in a private `Tween lifeTimer` and kill it at the start of `startAnimation` when `IsActive()` reports it still alive. `IsActive` and `Kill` come from the DOTween namespace already imported. I also call `CancelInvoke("blinkAnimation")` so that a blink loop already under way stops as well. Otherwise it would keep flipping the alpha and decrementing the freshly reset `blinkTimes`. With both cancelled, the t=0/t=3 example waits until t=7 and then blinks through to about t=8.5. The delegate clears `lifeTimer` when it fires so the field does not hold a finished tween.

`blinkCount` can be set to zero or below. Then `Mathf.Max(0, blinkCount) * 2` gives `blinkTimes` 0. The old test `blinkTimes == 0` would then see -1 after the first decrement and re-invoke forever, so a heart would blink without end. I change the end test to `blinkTimes <= 0`. With zero blinks the single call sets the alpha to 0, decrements to -1 and deactivates the heart, so it simply vanishes once its lifetime is over. That is the natural meaning of "no blinks".

A negative `blinkAnimationTime` typed into the inspector would be passed straight to `Invoke`. I clamp it with `Mathf.Max(0f, ...)` so the meaning stays "as fast as possible" and does not depend on how `Invoke` treats negative delays. Zero is allowed and means one step per frame.

The existing comment on the `Invoke` line warns that the method is called by name. That now applies to `CancelInvoke` in `startAnimation` as well, so I extend the comment. Otherwise a rename would silently break the restart handling too. The doc comment on `blinkTimes` claims 16 calls over about 1.5 s as a fixed fact. I reword it to say the count is two per `blinkCount`, and keep the default numbers as an example. The class note at the top says only that the heart can be picked up. I add that it disappears once its lifetime ends unless the lifetime is zero.

Several things stay exactly as they are: the pickup box in `Update`, the `hitted` flag set before deactivation, `gpm.applyHealth()`, and the opacity reset at the top of `startAnimation`. The level designer keeps calling `heart.startAnimation()` with no arguments, and the public names it uses do not change.

A test should pin down several cases. Default fields must give 16 steps and a 4-second wait. A `lifeTime` of 0 must leave the heart active and opaque well past 4 seconds. A `blinkCount` of 0 must make the heart disappear right after `lifeTime`, without looping. Two starts three seconds apart must delay blinking until `lifeTime` after the second start. A pickup during the wait must still stop blinking from ever starting.

@@ -1,12 +1,21 @@
 using UnityEngine;
 using DG.Tweening;
 
-//NOTE: gameobject's script controls the heart object. Heart can be picked up
+//NOTE: gameobject's script controls the heart object. Heart can be picked up;
+//NOTE: it blinks and disappears when its lifetime is over, unless the lifetime is zero
 public class heartBehaviour : MonoBehaviour
 {
 	//NOTE: layer for picking up. Find the character or the ground with this layer and act depends on it
 	[Tooltip("Gameobjects with this layers will be hitted")]
 	public LayerMask target;
+
+	//NOTE: lifetime of a heart that nobody picks up
+	[Tooltip("Seconds the heart stays fully visible before it starts blinking. Zero or less keeps the heart until it is picked up")]
+	public float lifeTime = 4f;
+	[Tooltip("How many times the heart goes off and on again before it disappears")]
+	public int blinkCount = 8;
+	[Tooltip("Seconds between two blink steps")]
+	public float blinkAnimationTime = 0.1f;
 	private Collider2D t;
 	private bool hitted;
 	private gamePlayManager gpm;
@@ -14,11 +23,12 @@
 	//NOTE: blink animation properties
 	private bool blink;
 	/// <summary>
-	/// 16 calls 0.1 s apart give 8 off/on pairs over about 1.5 s, then the heart is disabled;
-	/// startAnimation resets it.
+	/// Steps left in the blink loop; startAnimation sets it to two per blinkCount (16 steps for the
+	/// default 8 off/on pairs, 0.1 s apart, about 1.5 s), then the heart is disabled.
 	/// </summary>
 	private int blinkTimes = 16;
-	private float blinkAnimationTime = 0.1f;
+	//NOTE: pending wait before blinking, killed when the animation is started again
+	private Tween lifeTimer;
 
 	void Start ()
 	{
@@ -58,11 +68,26 @@
 		gameObject.GetComponent<Renderer>().material.color = new_color;
 		hitted = false;
 		blink = false;
-		blinkTimes = 16;
+		blinkTimes = Mathf.Max(0, blinkCount) * 2;
+
+		//NOTE: forget a countdown or blinking left over from an earlier start
+		if(lifeTimer != null && lifeTimer.IsActive())
+		{
+			lifeTimer.Kill();
+		}
+		lifeTimer = null;
+		CancelInvoke("blinkAnimation");
+
+		//NOTE: a heart without lifetime stays until it is picked up
+		if(lifeTime <= 0f)
+		{
+			return;
+		}
 
 		//NOTE: after some time do animation circle
-		DOVirtual.DelayedCall( 4f, delegate()
+		lifeTimer = DOVirtual.DelayedCall( lifeTime, delegate()
 			{
+				lifeTimer = null;
 				if(!hitted)
 				{
 					blinkAnimation();
@@ -80,14 +105,15 @@
 		blink = !blink;
 
 		blinkTimes--;
-		if(blinkTimes == 0)
+		if(blinkTimes <= 0)
 		{
 			gameObject.SetActive(false);
 		}
 		else
 		{
-			// Invoked by name, so renaming blinkAnimation breaks the loop without a compile error.
-			Invoke("blinkAnimation", blinkAnimationTime);
+			// Invoked by name (and cancelled by name in startAnimation), so renaming blinkAnimation
+			// breaks the loop and the restart without a compile error.
+			Invoke("blinkAnimation", Mathf.Max(0f, blinkAnimationTime));
 		}
 	}
 }
